The test helper that runs the program in-process gives back the exit code and standard output only. Anything the program writes to standard error escapes to the test runner's own stream. A test therefore cannot check an error message, or check that a clean run leaves standard error empty. Let tests ask for standard error as a text of its own, separate from standard output, both for plain runs and for batch runs with the fixed logon and output options. Existing tests must keep compiling and get the same results, and the console must be restored after every run.

Run swaps Console.Out for a StringWriter, calls the entry point through reflection, and returns the exit code with the collected text. Console.Error is never touched, and the comment in the finally block says so outright. Batch sits on top of Run and puts the logon and output options in front of the test's own arguments, so it has the same blind spot. Whatever the program sends to standard error during a test lands in the stream the test runner already has, where no assertion can reach it.

Take a run in which the program writes "done" to standard output, "bad path" to standard error, and returns 1. Today the test receives (1, "done"), and "bad path" is gone as far as the test is concerned. With the new behaviour a test that asks for it receives (1, "done", "bad path"). A test that does not ask still receives (1, "done"), and "bad path" still goes where it goes now. Whether a particular failure in the program uses standard error or standard output is something I still have to check before writing assertions about it.

The simplest idea would be to point both streams at the one StringWriter. I reject that because it changes what existing tests see: text that was absent from the output would suddenly be in it, and an assertion on the exact output could break. It also throws away the distinction that makes the feature useful, since a test could no longer tell which stream a message came from. Adding a third element to the tuple Run returns is no better. Tests deconstruct the result of Run into a code and an output, and that stops compiling against a three-part tuple.

So I add a second pair of methods, RunWithErrors and BatchWithErrors, that return three parts, and leave Run and Batch with the signatures they have. The part that must not be duplicated is the swapping and restoring of the console and the reset of Environment.ExitCode. That moves into a private Invoke that takes the two writers to install. Run passes its own StringWriter and the current Console.Error, so for its callers standard error is set to the writer it already had and nothing is diverted. RunWithErrors passes two fresh StringWriters and reads both after the call returns.

Restoring needs care, because there are now two process-wide writers rather than one. Invoke remembers both before it replaces either, and puts both back in the finally block. If Main throws, the exception still leaves the helper as it does now, and the text collected up to then is lost with it, which is also how standard output behaves today. What matters is that a later test does not end up writing into a StringWriter from a run that is over. One limit remains: code in the program that stored Console.Error in a static field before the run would bypass the replacement, just as it could for Console.Out.

Batch and its new counterpart have to send identical options, otherwise a test that switches from one to the other would be testing something different. I put the argument list in a small private BatchArguments that both use. For a single extra argument "x" it yields the nine fixed values, from "-b" through "SVC", followed by "x", exactly the array Batch passes now. With no extra arguments it yields the nine values alone.

The comments have to follow. The one in the finally block that says Console.Error is not captured becomes false and needs new wording that covers both writers. The overview at the top of the file says the console is captured, which is loose enough to mislead once there are two ways to run, so it should say which methods give standard error back.

A test of this should pin down three things. A run that fails with a message on standard error returns that message in the third part and not in the second. A successful batch run returns an empty third part, provided the program really is silent there. Finally, Console.Out and Console.Error after a call are the same writers as before it, including after a run that throws.

@@ -2,7 +2,9 @@
  * Builds a small JSON database for each test in a fresh temporary folder, and points an
  * environment variable at that database. The database holds services, users, projects, sample sets
  * and injections. Tests then run the program's entry point in this process with the console
- * captured. Batch adds the fixed logon and output options, Files lists what was exported, and
+ * captured. Run and Batch give back standard output only; RunWithErrors and BatchWithErrors give
+ * back standard error as well, as a text of its own.
+ * Batch adds the fixed logon and output options, Files lists what was exported, and
  * Holds searches exported bytes for an expected sequence of values. The constructor writes the
  * database and resets the static overwrite flag, and Dispose removes the environment variable and
  * the whole folder.
@@ -91,9 +93,32 @@
         /// </summary>
         public static (int, string) Run(params string[] aArgs)
         {
+            StringWriter output = new StringWriter();
+            // Standard error is not captured here: it keeps the writer it already has.
+            int code = Invoke(output, Console.Error, aArgs);
+            return (code, output.ToString());
+        }
+
+        /// <summary>
+        /// Like Run, but what was written to standard error is returned too, as the third value.
+        /// </summary>
+        public static (int, string, string) RunWithErrors(params string[] aArgs)
+        {
+            StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
+            int code = Invoke(output, errors, aArgs);
+            return (code, output.ToString(), errors.ToString());
+        }
+
+        /// <summary>
+        /// Calls Program.Main while the two writers stand in for the console; returns the exit code.
+        /// </summary>
+        static int Invoke(TextWriter aOutput, TextWriter aErrors, string[] aArgs)
+        {
             TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            TextWriter consoleErrors = Console.Error;
+            Console.SetOut(aOutput);
+            Console.SetError(aErrors);
             try
             {
                 // Environment.ExitCode is process-wide, so a value left by an earlier run is
@@ -101,14 +126,14 @@
                 Environment.ExitCode = 0;
                 // Main is called through reflection with the arguments as its single string array,
                 // and the cast assumes it returns an int.
-                int code = (int)typeof(TOptions).Assembly.EntryPoint.Invoke(null, new object[] { aArgs });
-                return (code, output.ToString());
+                return (int)typeof(TOptions).Assembly.EntryPoint.Invoke(null, new object[] { aArgs });
             }
             finally
             {
-                // The console is restored in finally, so a Main that throws does not leave later
-                // tests writing into this StringWriter; Console.Error is not captured here.
+                // Both console writers are restored in finally, so a Main that throws does not
+                // leave later tests writing into the writers of this run.
                 Console.SetOut(console);
+                Console.SetError(consoleErrors);
             }
         }
 
@@ -116,8 +141,15 @@
         /// The logon values match the user "u" with password "pw" and the service "SVC" written by
         /// the constructor, and the test's own arguments come after them.
         /// </summary>
-        public (int, string) Batch(params string[] aArgs) =>
-            Run(new[] { "-b", "-o", Out, "-u", "u", "-k", "pw", "-d", "SVC" }.Concat(aArgs).ToArray());
+        public (int, string) Batch(params string[] aArgs) => Run(BatchArguments(aArgs));
+
+        /// <summary>
+        /// The same run as Batch, with standard error returned as the third value.
+        /// </summary>
+        public (int, string, string) BatchWithErrors(params string[] aArgs) => RunWithErrors(BatchArguments(aArgs));
+
+        string[] BatchArguments(string[] aArgs) =>
+            new[] { "-b", "-o", Out, "-u", "u", "-k", "pw", "-d", "SVC" }.Concat(aArgs).ToArray();
 
         /// <summary>
         /// Exported .tornero files, relative to the output folder, with '/' separators, sorted.
